The oven method property manager lets callers change the oven model, port and valve settings at any time, but a change counts only once the descriptions are loaded again. Until then the manager reports the new settings while still working from the old ones, and a caller cannot find this out. Let callers ask whether what is loaded matches the current settings. The answer should be no before the first load, after a setting has changed, and after a load that failed. Loading must stay explicit, and existing results must not change.

The manager has two states that can drift apart. One is the set of configuration values, such as `_model`, `_port` and the valve fields. The other is what the two load methods last built from them: the descriptions, the time-program handler and its description. The comment on the fields says a later change has no effect until the loads run again, and the comment in the `Model` getter says that setting it does not reload or rebuild anything. That is deliberate, but nothing tells a caller which side of that line the object is on.

This matters because the manager is reconfigured after construction. `MethodData` creates one with `Model` set to `CTO20AC`, and it also assigns `CTO30A` to a manager's `Model`. Whether a load follows every such assignment still has to be checked there, but a caller that forgets it gets no signal at all.

Take a manager loaded with `Model` at `CTO20AC`, after which a caller sets `Model` to `CTO30A`. Under the present lines `Model` returns `CTO30A`, while `_timeProgramHandler` is still the one that `LoadPropertyDescriptionComplexType` built for `CTO20AC`. With the new property, `IsConfigurationLoaded` is true after the first load, false straight after the assignment, and true again once both load methods have run for `CTO30A`.

The obvious alternative is to reload from the setters. I reject it because a caller that sets a model, a port and two valves would trigger several loads, most of them for combinations that never exist in a real oven. It would also change the descriptions at moments when callers today see none change. A read-only query leaves the timing of loads where it is and simply makes the state visible.

A dirty flag raised in each setter is the other candidate. It would touch all six setters, and it would stay raised when a value is changed and then put back, although the loaded content is right again. So I record the settings that a load worked from and compare them with the present ones. If the model goes from `CTO30A` to `CTO20A` and back without a load in between, the answer goes from true to false to true, which is correct because nothing loaded has changed.

I keep one record per load method, in `_simpleTypeSettings` and `_complexTypeSettings`, and require both to be current. The base class probably calls the two methods together, but that is not something I want the answer to depend on. If only one of them runs after a model change, the other record still holds the old model and the property stays false.

Each record holds all six settings, even though the loads do not use exactly the same ones. The handler is built from the model, the port and the two valve models, and it does not receive the installed flags. Comparing everything in both records is the cautious choice: at worst it asks for a reload that would produce the same content, and it never claims that outdated content is current. It also means that a valve model counts even when the valve is not installed, which fits the complex load, since that passes the valve models regardless of the flag.

Failure needs care. `LoadPropertyDescriptionComplexType` sets `_timeProgramDesc` to null before it rebuilds, so an exception in the middle can leave the manager without a description. If the record from an earlier good load survived, a failed reload with unchanged settings would still count as loaded. Each method therefore clears its own record first and takes a new one only as its last step. An exception on the way out leaves null, and `IsCurrent` treats null as not loaded. The same null covers a fresh manager, so the constructor needs nothing, and the property is false until both loads have completed.

The rest is additive. The setters keep storing their value and nothing else, the loads read the same resources and build the handler with the same arguments, and no existing member changes its signature. The object initialisers that set `Model` compile as before. One comment that becomes slightly untrue is the one saying that a later change has no effect, because such a change now alters the answer of the new property, so I reword it to say that the loaded content stays as it was.

A test should pin down that a new manager answers false, that it answers true after a full load, and that changing each of the six settings in turn makes it false. It should also cover restoring the old value, which gives true without a load, and loading again after a change. As the load methods are protected and sealed, the test has to go through whatever public load call the base class offers. A failing reload is harder to provoke from outside, so that path probably has to rest on reading the order of the statements.

@@ -23,8 +23,14 @@
   public class MethodPropertyManager : UCPropertiyManager<MethodData>
   {
     /// <summary>
+    /// Settings each load method last completed with. Null before the first load, while a load is
+    /// running and after one that failed.
+    /// </summary>
+    private LoadedSettings _simpleTypeSettings;
+    private LoadedSettings _complexTypeSettings;
+    /// <summary>
     /// Configuration read when the load methods choose resources and rebuild the handler. Changing
-    /// it later has no effect until those loads run again.
+    /// it later leaves the loaded content as it was until those loads run again.
     /// </summary>
     private EnumOvenType _model;
     private EnumModulePort _port;
@@ -72,6 +78,7 @@
     /// </summary>
     protected sealed override void LoadPropertyDescriptionSimpleType()
     {
+      _simpleTypeSettings = null;
       System.Resources.ResourceManager methodResource = NamedStrings.ResourceManager;
       System.Resources.ResourceManager driverResource = OvenMethod.ResourceManager;
       System.Resources.ResourceManager valveLResource = null;
@@ -144,6 +151,8 @@
         LoadDescriptions(valveLResource);
       if (valveRResource != null)
         LoadDescriptions(valveRResource);
+
+      _simpleTypeSettings = CaptureSettings();
     }
 
 
@@ -152,12 +161,14 @@
       // Rebuilds the handler from the current model, port and valve models. Valve models are
       // passed even when the matching Installed flag is false. Assigning through the indexer
       // replaces an earlier entry with the same ID instead of throwing on a repeated load.
+      _complexTypeSettings = null;
       _timeProgramDesc = null;
       ITimeProgramHandlerBuilder builder = TimeProgramHandler.GetBuilder();
       _timeProgramHandler = builder.CreateOvenTimeProgramDataHandler(_model, _port, _valveL_Model, _valveR_Model);
       _timeProgramDesc = _timeProgramHandler.CreateTimePropramDescription();
 
       _descDictEx[_timeProgramDesc.ID] = _timeProgramDesc;
+      _complexTypeSettings = CaptureSettings();
     }
 
     public override void SetDefaultPropertyValue(MethodData dst)
@@ -266,6 +277,52 @@
 
 
     /// <summary>
+    /// True when both load methods have completed with the model, port and valve settings that are
+    /// set now. Restoring the loaded values makes it true again without another load.
+    /// </summary>
+    public bool IsConfigurationLoaded
+    {
+      get { return IsCurrent(_simpleTypeSettings) && IsCurrent(_complexTypeSettings); }
+    }
+
+    private LoadedSettings CaptureSettings()
+    {
+      return new LoadedSettings
+      {
+        Model = _model,
+        Port = _port,
+        ValveL_Installed = _valveL_Installed,
+        ValveR_Installed = _valveR_Installed,
+        ValveL_Model = _valveL_Model,
+        ValveR_Model = _valveR_Model
+      };
+    }
+
+    private bool IsCurrent(LoadedSettings loaded)
+    {
+      return loaded != null
+        && loaded.Model == _model
+        && loaded.Port == _port
+        && loaded.ValveL_Installed == _valveL_Installed
+        && loaded.ValveR_Installed == _valveR_Installed
+        && loaded.ValveL_Model == _valveL_Model
+        && loaded.ValveR_Model == _valveR_Model;
+    }
+
+    /// <summary>
+    /// Copy of the configuration properties at the end of a load.
+    /// </summary>
+    private sealed class LoadedSettings
+    {
+      public EnumOvenType Model;
+      public EnumModulePort Port;
+      public bool ValveL_Installed;
+      public bool ValveR_Installed;
+      public EnumOvenValveModel ValveL_Model;
+      public EnumOvenValveModel ValveR_Model;
+    }
+
+    /// <summary>
     /// オーブン機種情報
     /// </summary>
     public EnumOvenType Model
